A date on the game calendar (a dance, an election, a trial) only reaches the generator when it writes the night's events. Once those events exist, the calendar drops out of the prompts. A plan that happens on the day of the election never mentions it. A character deciding what to do, or picking among options, doesn't know what day it is. Plan scenes should see today's dates the same way the night's events do. Characters should see the dates they know about, but not private ones kept from them.

Today the only prompt here that reads the calendar is NightEvents. It takes every entry in g.Calendar whose Day equals g.Day and writes one "TODAY ON THE CALENDAR:" line. Each title gets a "(for @a, @b)" suffix when its For list is non-empty, and the line ends with "Tonight's events should grow out of it for the people it concerns." PlanScene builds the prompt for a plan that is already happening. It shows the world, the plan, the place, who is there and who didn't come, but nothing about the date. IntentContext is the shared base for SceneIntent and SceneChoice. It covers the character's scenario, milestone, race, facts, commitments, properties and memories, but not the calendar either.

The cause is simple. The calendar line was written inline in NightEvents as a one-off, so no other prompt could reuse it. A date set up for later finally arrives, and everything after the first event list behaves as if it were an ordinary day. A character at the election-night party is asked "What do YOU do?" with no hint that it's election night. The game master writing the moment at a planned party on the day of the trial doesn't know the trial is today.

I want one small private helper that produces the calendar line for today, without the closing sentence. Each caller adds its own ending, because the three prompts speak to different readers: the night's events, the game master of a plan, and the character in the first person. Keeping the ending out of the helper is what lets NightEvents give exactly the text it gives now.

The helper takes an optional viewer id. With no viewer it gives every date for g.Day, each private one followed by "(for @handle, ...)". That is the game master's view and exactly what NightEvents builds now. With a viewer it keeps only dates whose For list is empty or contains the viewer. The NightEvents JSON request itself defines For as "handles of the only people who know about it; empty = everyone". A character therefore has no business seeing a date that isn't for them, and showing it would leak a secret into their decision. In the viewer's own view, their id in a For list is written as "you" instead of their handle, which reads naturally in a prompt that tells the character "You are @…".

I consider a different filter for PlanScene: only dates that concern someone at the plan. But PlanScene is the game master's prompt, like NightEvents, and NightEvents shows every date and lets the suffix say whom it concerns. Doing the same keeps the two prompts consistent. PlanScene therefore calls the helper without a viewer. The line goes right after the "INVITED BUT NOT COMING" line, so it is part of the situation block before the instructions. It ends with "The plan falls on it: the moment may grow out of it for the people it concerns." I say "may" rather than "should" because the plan's own topic is the main thing, and the date only colours it.

In IntentContext the line goes right after the memories, before SceneWhere. That keeps it among the things the character carries in their head, before the scene is set. It ends with "You know what day it is: let it weigh on what you do tonight." SceneIntent and SceneChoice both build on IntentContext, so both get the date with no change of their own. The comment at the top of IntentContext lists the order of the shared context, so it has to name the calendar line after the memories, or it becomes false.

In NightEvents I replace the inline list with a call to the helper without a viewer. The existing comment says entries are matched on g.Day rather than the day argument, and that stays true, so I keep it and add that the game master sees them all. The matching moves into the helper, which carries the same note about g.Day.

First example. Say g.Day is 5, and the calendar holds "Harbour dance" for day 5 with an empty For, and "Hearing" for day 5 with For = [kai's id, mira's id].

NightEvents gives the same line before and after the change: "TODAY ON THE CALENDAR: Harbour dance; Hearing (for @kai, @mira). Tonight's events should grow out of it for the people it concerns."

PlanScene today gives nothing about either date. After the change it gives "TODAY ON THE CALENDAR: Harbour dance; Hearing (for @kai, @mira). The plan falls on it: …".

A SceneIntent prompt for mira today gives nothing either. After the change it shows "TODAY ON THE CALENDAR: Harbour dance; Hearing (for @kai, you). You know what day it is: …".

Second example. For another character, lee, who is not in the Hearing's For list, the line is "TODAY ON THE CALENDAR: Harbour dance. You know what day it is: …". If only the Hearing were on the calendar that day, lee's prompt would have no calendar line at all, because the helper returns "" when nothing is left after filtering and the caller checks the length before appending.

Some edge cases. A date for a later day is never shown, because the filter is on Day equal to g.Day, as now. With no viewer the "you" substitution can't fire, because no id equals null, so the game master's text never says "you". For.Contains is called only after the viewer-is-null test fails, so it always gets a real id. The helper doesn't touch StoryMayAddDate, StoryDates or the calendarDates JSON field. Whether a story may add a date stays exactly as it is, and no JSON shape changes. Games with an empty calendar get the same prompts as now, since every new line is skipped.

Everything the callers use keeps its signature. NightEvents, PlanScene, SceneIntent and SceneChoice are called from the night-scene service with the same arguments, and their output only gains lines when a date falls on today. The helper is private, so nothing outside the Prompts class can come to depend on it by accident, though the other partial files of Prompts can still reach it.

A test should pin down four things. First, NightEvents gives byte-for-byte the same calendar line as before, including the "(for @…)" suffix and the closing sentence. Second, PlanScene shows today's dates and none from other days. Third, IntentContext, through SceneIntent or SceneChoice, shows a public date to everyone, shows a private date only to those in its For list with their own entry as "you", and shows no calendar line when the character knows of no date today. Fourth, SceneChoice gets the same line as SceneIntent, since both share the context.

I also update PlanScene's summary so it mentions the date the plan falls on, to match what the method now does.

@@ -156,10 +156,9 @@
         if (people.Any(id => g.PropertiesOf(id).Count > 0))
             sb.AppendLine("What's true about someone is a hook: a night may bring a way to deal with it (a doctor, a buyer, a debt called in, someone after what they have) or make it bite.");
         // Calendar entries are matched on g.Day, not on the day argument used for the chronicle
-        // above.
-        var dates = g.Calendar.Where(c => c.Day == g.Day).ToList();
-        if (dates.Count > 0) sb.AppendLine("TODAY ON THE CALENDAR: " + string.Join("; ", dates.Select(c => c.Title + (c.For.Count > 0 ? " (for " + string.Join(", ", c.For.Select(id => "@" + HandleOf(g, id))) + ")" : "")))
-            + ". Tonight's events should grow out of it for the people it concerns.");
+        // above; the game master sees every one of them, private ones with who they are for.
+        var dates = CalendarToday(g);
+        if (dates.Length > 0) sb.AppendLine(dates + ". Tonight's events should grow out of it for the people it concerns.");
         sb.Append(DifficultyScale(g));
         // The JSON shape grows with the options: opposition and difficulty from OppositionField,
         // place only when places were listed, calendarDates only when StoryMayAddDate allowed it.
@@ -174,6 +173,22 @@
     public static bool StoryMayAddDate(GameState g) => g.StoryDates
         && (g.LastStoryDate == 0 || g.Day - g.LastStoryDate >= StoryDateGap)
         && g.Calendar.Count(c => c.By is "story" or "scene" && c.Day >= g.Day) < 3;
+
+    /// <summary>
+    /// The calendar's dates for today as one line, without a closing full stop; "" where there are
+    /// none. With no viewer every date is given, a private one with the people it is for; with a
+    /// viewer only the dates that person knows of (for everyone, or for them among others) are
+    /// given, and the viewer is written as "you" among those it is for.
+    /// </summary>
+    private static string CalendarToday(GameState g, string? viewer = null)
+    {
+        // Dates are matched on g.Day, the day the game is on, whatever day a prompt is about.
+        var dates = g.Calendar.Where(c => c.Day == g.Day && (viewer is null || c.For.Count == 0 || c.For.Contains(viewer))).ToList();
+        if (dates.Count == 0) return "";
+        // No id equals a null viewer, so the game master's line never says "you".
+        return "TODAY ON THE CALENDAR: " + string.Join("; ", dates.Select(c => c.Title
+            + (c.For.Count > 0 ? " (for " + string.Join(", ", c.For.Select(id => id == viewer ? "you" : "@" + HandleOf(g, id))) + ")" : "")));
+    }
 
     /// <summary>The hidden opposition and difficulty a generator writes with each moment, each only
     /// where the game uses it. Empty where neither applies.</summary>
@@ -292,8 +307,8 @@
     }
 
     /// <summary>
-    /// Shows the plan, where it is, who is there and who is also involved, then asks for one moment
-    /// everyone must answer.
+    /// Shows the plan, where it is, who is there and who is also involved, and any date on the
+    /// calendar it falls on, then asks for one moment everyone must answer.
     /// </summary>
     public static string PlanScene(GameState g, DayEvent plan)
     {
@@ -307,6 +322,10 @@
         // Invites not accepted include those still unanswered (Accepted null), not only refusals.
         var maybe = plan.Invites.Where(i => !(i.Accepted ?? false)).Select(i => "@" + HandleOf(g, i.UserId)).ToList();
         if (maybe.Count > 0) sb.AppendLine("INVITED BUT NOT COMING (could still turn up, rarely): " + string.Join(", ", maybe));
+        // The game master sees every date today, as the night's events do, private ones with who
+        // they are for.
+        var today = CalendarToday(g);
+        if (today.Length > 0) sb.AppendLine(today + ". The plan falls on it: the moment may grow out of it for the people it concerns.");
         sb.AppendLine();
         sb.AppendLine("The plan is now happening. Write ONE specific moment during it that everyone there must respond to - something someone does or says (a confession, an argument, a clue found, a rival crashing it, a deal on the table, a secret slipping out...), shaped by their personalities, storylines, goals and feelings about each other. Name people by @handle, set the scene vividly, and end where each of them must decide what to do. Don't decide what they do.");
         sb.Append(DifficultyScale(g));
@@ -373,8 +392,8 @@
     private static StringBuilder IntentContext(GameState g, NpcUser u, DayEvent scene)
     {
         // Order of the shared context: the world, who the character is, their scenario, milestone,
-        // race, facts, commitments, properties and memories, then where the scene is and who else
-        // is in it.
+        // race, facts, commitments, properties and memories, the day's calendar dates they know of,
+        // then where the scene is and who else is in it.
         var sb = new StringBuilder();
         sb.Append(WorldStateBlock(g));
         sb.AppendLine($"You are @{u.Handle} ({u.Name}). Bio: {u.Bio}\nPersonality: {u.Personality}\nYour storyline: {u.Storyline}");
@@ -385,6 +404,10 @@
         sb.Append(FactsBlock(u, "FACTS YOU HOLD AS TRUE (lasting canon)", PlacesListed)).Append(PromisesBlock(u, "YOUR COMMITMENTS (promises and agreements - people will hold you to these)", int.MaxValue, 3)).Append(OwnPropertiesBlock(g, u.Id));
         // Only the most recent memories are listed, as many as More(6) allows.
         if (u.Memories.Count > 0) sb.AppendLine("Things you remember: " + string.Join("; ", u.Memories.TakeLast(More(6))));
+        // Only the dates this character knows of; a private date they are not in stays hidden
+        // from them.
+        var today = CalendarToday(g, u.Id);
+        if (today.Length > 0) sb.AppendLine(today + ". You know what day it is: let it weigh on what you do tonight.");
         sb.Append(SceneWhere(g, scene));
         // Notes are background for the character only, clipped to 800 characters.
         if (scene.Notes.Length > 0) sb.AppendLine("WHAT YOU KNOW ABOUT THIS KIND OF MOMENT (background; never quote it): " + Clip(scene.Notes, 800));
